When participation is switched for several files at once, some of them can silently stay as they were. A locked file that cannot be read is kept out, and the warning only appears if it was the sole file selected. A file that may not be excluded simply stays in the sync, with no warning at all. After the action has run, a caller should be able to learn which selected files did not end in the requested state, why, and which participating parents need them. Existing behaviour, including the single-file warning and the repopulate result, must stay unchanged.

The action takes a selection and a target participation state, and it does not promise that every selected file reaches that state. Two places in Execute let a file fall short. Neither leaves a trace that a caller can read afterwards, so a user who switches many files sees some of them unmoved and gets no explanation.

The first place is the locked case. When the re-read fails, the checksum is int.MaxValue and the file stays locked and excluded. The warning handler is guarded by m_affectedFiles.Count == 1, so it speaks only when that file is the whole selection. That restraint is sensible, because a handler raised once per file would probably mean a string of dialogs. The price is that any larger selection loses the information entirely.

The second place is turning files off. The condition file.CanBeExcluded || m_participationState is false when the target is off and the file is not excludable, and the body is then skipped. There is no handler for this case at all, not even for a single file. The user asks for a file to leave the sync, and it simply does not.

The only result exposed today is RepopulateRequired, a single boolean about whether the view needs rebuilding. The calling control constructs the action, executes it and reads that property. A second property read after Execute fits that usage naturally and leaves the existing call sequence alone. The constructor keeps its three parameters, so nothing that compiles now has to change.

I consider widening the warning instead, by dropping the count check or raising one combined message. That changes what users see today, and the handler receives only a text, so it cannot carry a list of files. Reporting data and leaving the presentation to the caller is the smaller commitment. It does mean that nothing new appears on screen until the control chooses to use the report.

The tempting implementation is to append to a list right where a file is passed over. I don't trust that, because a refusal in the first pass is not final. The rounds that follow work on descendants, and they compute directlyAffected precisely to recognise files that were selected. A child refused because its parent needs it can be released once that parent has been switched off. Recording at the point of refusal would then report a file that did move.

The opposite can happen as well: a file switched off in the first pass may be pulled back in by another parent during a later round. So the dependable moment to judge is after the loop has settled. I compare IncludeInSync with m_participationState for every file in m_affectedFiles at the very end of Execute. This catches both directions with one test, and the report follows the selection order.

The reason still has to come from the first pass. Files that fail the re-read go into a local list, and the final check looks each unswitched file up there. Membership means locked, and anything else means the file is required in the sync. I prefer this to asking the file's Locked flag at the end, since the list records the actual event rather than a property that could also be true for a file being turned off. The lookup is linear, but it runs only for files that missed the target state, so I see no need for a keyed structure.

Saying that a file is required is only half an answer; the user also wants to know by what. The loop already holds the relevant test: a parent that is in the sync and whose action is DownloadOverwrite, DownloadNew or ResetTimeStamp makes shouldDownload false. I move that test into a helper that returns the matching parents. The loop then asks whether the result is empty, and the report reuses the same list. With one definition, the explanation cannot drift away from the rule that drives the rounds. The old loop had no early exit either, so every parent is still examined and shouldDownload comes out the same.

Take three files being switched on, one of them locked and unreadable. At present its checksum is int.MaxValue, the count is 3 rather than 1, no warning is raised, and the caller learns nothing. Under the new lines the file goes into lockedFiles. Provided no later round brings it in, its IncludeInSync is still false against a target of true, so there is one entry with the reason Locked. With that file selected alone, the warning condition is evaluated exactly as before and the entry is present too.

Now take a child being switched off with CanBeExcluded false, whose unselected parent is in the sync with DownloadNew. The condition evaluates to false || false, so today the child stays in and nobody is told. Afterwards it is still included against a target of false, and the entry carries the reason Required together with that one parent. If the parent is selected as well and the rounds release the child, the final comparison finds the requested state and there is no entry. That is the outcome a record taken at the refusal would get wrong.

The list of parents can be empty for a required file, because CanBeExcluded may be false for some reason that isn't a downloading parent. I say so in the property comment, so that a caller doesn't index into it blindly. A locked file gets the same lookup. There the list names the participating parents that are downloaded or reset while the file itself stays out, which is still useful to show.

Running the action twice needs some care. The repopulate flag is deliberately never reset, but a report that accumulated would mix outcomes from different runs. I assign a new list as the first statement of Execute, ahead of the return for an empty selection, so even that path yields an empty report. Replacing the list rather than clearing it also means that a collection handed out after an earlier run keeps its contents. Callers receive read-only wrappers, so they cannot alter the action's own list.

Tests should pin down the two plain cases above, with the reason and the parents checked. They should also cover a parent and child switched off together in either selection order, expecting no entry for the child if it ends up outside the sync. A file that is switched off and then pulled back in by another parent should appear as required. I would also check that a second run starts from an empty report, that an all-successful run reports nothing, and that the handler still fires for a single unreadable file but not for several.

@@ -40,6 +40,40 @@
         /// </summary>
         private ViewModel.LockedFileParticipationChangeWarningHandler m_lockedFileParticipationChangeWarning = null;
 
+        /// <summary>
+        /// Selected files that the latest Execute call left outside the requested state; unlike
+        /// m_repopulate it starts afresh with every call.
+        /// </summary>
+        private List<UnswitchedFile> m_unswitchedFiles = new List<UnswitchedFile>();
+
+        public enum UnswitchedReason
+        {
+            /// <summary>The file is locked and could not be read, so it may not join.</summary>
+            Locked,
+            /// <summary>The file has to stay in the sync.</summary>
+            Required
+        }
+
+        /// <summary>
+        /// A selected file that did not end in the requested state.
+        /// </summary>
+        public class UnswitchedFile
+        {
+            internal UnswitchedFile(ViewModel.File file, UnswitchedReason reason, List<ViewModel.File> requiringParents)
+            {
+                File = file;
+                Reason = reason;
+                RequiringParents = requiringParents.AsReadOnly();
+            }
+
+            public ViewModel.File File { get; private set; }
+            public UnswitchedReason Reason { get; private set; }
+            /// <summary>
+            /// Parents in the sync that are themselves downloaded or reset; may be empty.
+            /// </summary>
+            public IList<ViewModel.File> RequiringParents { get; private set; }
+        }
+
         public ChangeParticipationAction(bool participationState, List<ViewModel.File> affectedFiles,
             ViewModel.LockedFileParticipationChangeWarningHandler lockedFileParticipationChangeWarningImplementation)
         {
@@ -68,6 +102,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the parents of file that take part in the sync and have a download or reset
+        /// action themselves.
+        /// </summary>
+        private static List<ViewModel.File> GetRequiringParents(ViewModel.File file)
+        {
+            List<ViewModel.File> requiringParents = new List<ViewModel.File>();
+            foreach (ViewModel.File parent in file.Parents)
+            {
+                if (parent.IncludeInSync)
+                {
+                    ViewModel.ActionType pAction = parent.Action;
+                    if (pAction == ViewModel.ActionType.DownloadOverwrite || pAction == ViewModel.ActionType.DownloadNew || pAction == ViewModel.ActionType.ResetTimeStamp)
+                    {
+                        requiringParents.Add(parent);
+                    }
+                }
+            }
+            return requiringParents;
+        }
+        /// <summary>
+        /// Compares every selected file with the requested state after the last round, so a file
+        /// refused at first but released later is left out and one pulled back in is listed.
+        /// </summary>
+        private void CollectUnswitchedFiles(List<ViewModel.File> lockedFiles)
+        {
+            foreach (ViewModel.File file in m_affectedFiles)
+            {
+                if (file.IncludeInSync != m_participationState)
+                {
+                    UnswitchedReason reason = lockedFiles.Contains(file) ? UnswitchedReason.Locked : UnswitchedReason.Required;
+                    m_unswitchedFiles.Add(new UnswitchedFile(file, reason, GetRequiringParents(file)));
+                }
+            }
+        }
+        /// <summary>
+        /// Selected files that the latest Execute call did not bring to the requested state, in
+        /// selection order; empty before the first call.
+        /// </summary>
+        public IList<UnswitchedFile> UnswitchedFiles
+        {
+            get
+            {
+                return m_unswitchedFiles.AsReadOnly();
+            }
+        }
         public bool RepopulateRequired
         {
             get
@@ -78,6 +158,9 @@
 
         public void Execute(ViewModel viewModel)
         {
+            m_unswitchedFiles = new List<UnswitchedFile>();
+            // Selected files whose re-read failed; the final check tells them from required ones.
+            List<ViewModel.File> lockedFiles = new List<ViewModel.File>();
             // With nothing selected, no file changes and RepopulateRequired stays false.
             if (m_affectedFiles.Count == 0)
             {
@@ -114,6 +197,7 @@
 
                         if (file.Checksum == int.MaxValue)
                         {
+                            lockedFiles.Add(file);
                             // The warning is raised only for a single-file selection; the file
                             // stays locked and excluded and its descendants are left untouched.
                             if (m_affectedFiles.Count == 1 && m_lockedFileParticipationChangeWarning != null)
@@ -138,7 +222,9 @@
                         }
                     }
                     // Turning a file off is refused when CanBeExcluded is false, while turning it
-                    // on always applies; descendants are queued before the flag changes.
+                    // on always applies; descendants are queued before the flag changes. A refusal
+                    // is not final, as a later round may still switch the file, so unswitched files
+                    // are collected only after the last round.
                     if (file.CanBeExcluded || m_participationState)
                     {
                         AddChildrenRecursively(file, affectedChildren);
@@ -163,18 +249,7 @@
                     bool directlyAffected = affectedFiles.ContainsKey(ViewModel.PreparePath(file.FileInfo.FullName));
                     // shouldDownload stays true unless some included parent itself has a download
                     // or reset action.
-                    bool shouldDownload = true;
-                    foreach (ViewModel.File parent in file.Parents)
-                    {
-                        if (parent.IncludeInSync)
-                        {
-                            ViewModel.ActionType pAction = parent.Action;
-                            if (pAction == ViewModel.ActionType.DownloadOverwrite || pAction == ViewModel.ActionType.DownloadNew || pAction == ViewModel.ActionType.ResetTimeStamp)
-                            {
-                                shouldDownload = false;
-                            }
-                        }
-                    }
+                    bool shouldDownload = GetRequiringParents(file).Count == 0;
                     ViewModel.ActionType action = file.Action;
                     if (shouldDownload)
                     {
@@ -283,6 +358,7 @@
                     }
                 }
             }
+            CollectUnswitchedFiles(lockedFiles);
         }
     }
 }
